Inverting a template rule succeeds whenever our own inverter can handle the body, even if the template is not guaranteed streamable under the W3C rules. That status is only reported when inversion fails, so a stylesheet author who needs portable streaming never learns that a working template may be refused by another processor. Let callers ask, before inversion, for such templates to be rejected with the standard error code XTSE3430, located at the template. A rejected template must not be left holding a usable inverted body. Callers who do not ask must see no difference.

The success path of invert() is very short. It hands the template body to inverter.invertExpression, stores the result straight into this.body, and is done. The only thing that counts as failure there is an XPathException from the inverter. The header comment says that an inversion failure is rewrapped in an error stating whether the template is guaranteed streamable under W3C rules, so that verdict matters to this class, but it is only spoken when something has already gone wrong. A template that our inverter accepts by being more generous than the specification passes in silence.

That silence is reasonable as a default, because a user who only runs this processor wants as much streaming as possible. It is unhelpful to someone writing portable stylesheets. I therefore want a setting and not a change of behaviour. The optimizer constructs the object, calls setStackFrame and then invert(), so a setter beside setStackFrame fits that sequence naturally: whoever wants the stricter rule calls setGuaranteedStreamableRequired(true) before invert(), and the existing calls compile and behave as they do now. A constructor argument would push the choice onto every place that builds one of these objects, which is more than an optional check deserves.

The position of the check matters. Asking the W3C question before inversion would be simpler, but a template that fails both ways would then get only the general complaint and lose the specific reason the inverter gives. I put the check after the try/catch, so inversion failures keep their rewrapped message, code, locator and context in both modes. Being outside the try also means the new exception cannot be caught and rewrapped as though it were an inversion failure, which would produce a message saying the rule cannot be streamed when in fact it can.

Because the check comes after a successful inversion, assigning this.body inside the try would leave a rejected object holding a working inversion. A caller that swallowed the exception could then carry on and stream the template anyway. I hold the result in a local variable and assign this.body only once the check has passed. The catch block always ends in a throw, so the compiler accepts the local as definitely assigned afterwards.

Take a template whose body the inverter handles but for which isActuallyStreamable(false, null) returns false. At present invert() returns normally with this.body set. With the setting left at false it still does, and the W3C question is not even evaluated on that path, because the flag is tested first. With the setting at true, invert() throws an XPathException with code XTSE3430, saying that the rule can be streamed but is not guaranteed streamable, located at the original template, and this.body is not assigned. Now take a body on which invertExpression itself throws: both modes take the catch block and raise the same ex2 as today.

XTSE3430 is the code XSLT 3.0 gives to a construct declared streamable that is not guaranteed streamable, so it is the right one for tools that match on codes. Whether the surrounding caller reports this exception or quietly falls back to an unstreamed evaluation still has to be checked; it probably treats it like any other failure from invert().

The class is serializable, and the new flag matters only while invert() runs. I mark it NonSerialized so that a transient choice does not join the object's saved state. The cost is that a restored object has the setting at false, which is harmless unless someone inverts it again, and the comment on the field says so. The header comment also needs a sentence, since its account of what invert() rejects would otherwise be incomplete.

Tests should pin down four cases: a template that inverts but is not guaranteed streamable, with the setting off and on; a guaranteed streamable one with it on, which must succeed; and a body that fails inversion with it on, which must keep the inverter's own error code. The rejected case should also confirm that no body was stored.

@@ -4,7 +4,9 @@
  * since both use the body it sets. invert first rejects bodies that return nodes from the streamed
  * document or carry the dependency flag reported as a call to last(). It then rewraps any
  * inversion failure in an error that says whether the template is guaranteed streamable under W3C
- * rules. The stack frame is only stored here for callers that set and read it.
+ * rules. A body that inverts successfully is accepted even if it is not guaranteed streamable,
+ * unless setGuaranteedStreamableRequired(true) was called first; it is then rejected with
+ * XTSE3430. The stack frame is only stored here for callers that set and read it.
  */
 using System;
 using System.Security;
@@ -41,6 +43,14 @@
 			this.stackFrame = frame;
 		}
 
+		// Chooses whether invert accepts a template that can be streamed here but is not guaranteed
+		// streamable under W3C rules. The default, false, accepts it. This has to be called before
+		// invert, which is the only method that reads the setting.
+		public virtual void setGuaranteedStreamableRequired(bool required)
+		{
+			this.guaranteedStreamableRequired = required;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			26, 140, 114, 176, 108, 135, 116, 176, 108,
@@ -65,9 +75,11 @@
 				throw ex;
 			}
 			XPathException err;
+			// Held locally until every check has passed, so a rejected template gets no body.
+			Inversion inverted;
 			try
 			{
-				this.body = inverter.invertExpression(this.originalTemplate.getBody());
+				inverted = inverter.invertExpression(this.originalTemplate.getBody());
 			}
 			catch (XPathException cde)
 			{
@@ -84,6 +96,15 @@
 				ex2.setXPathContext(err.getXPathContext());
 				throw ex2;
 			}
+			// This check runs after inversion, so a body that cannot be inverted at all is still
+			// reported with the more specific error above.
+			if (this.guaranteedStreamableRequired && !this.originalTemplate.isActuallyStreamable(false, null))
+			{
+				XPathException ex = new XPathException("Template rule can be streamed, but is not guaranteed streamable according to W3C rules", "XTSE3430");
+				ex.setLocator(this.originalTemplate);
+				throw ex;
+			}
+			this.body = inverted;
 		}
 
 		[LineNumberTable(58)]
@@ -140,5 +161,9 @@
 		private Template originalTemplate;
 		private Inversion body;
 		private SlotManager stackFrame;
+
+		// Only matters while invert runs, so it is not saved; a restored object has it false.
+		[NonSerialized]
+		private bool guaranteedStreamableRequired;
 	}
 }
